The scene builders fill private fields by name through Set, but Set looks only at the script's own runtime type. A private field declared on a base class can therefore never be filled. When a name is wrong, for example an EnemyType member with no matching GameManager field, the build stops with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type fails with reflection's generic message. Set should find fields wherever the script's class hierarchy declares them. Each failure should say which script, which field and which types are involved, so a broken scene can be fixed without a debugger.

Set is the only way the builders reach private serialized fields. It calls GetType().GetField(field, Instance | Public | NonPublic) and passes the result straight to SetValue. Its own comment admits two weaknesses. First, only the runtime type is searched, so a private field that a base class declares is never found. Second, an unknown name makes GetField return null, so the next call throws a NullReferenceException. A value of the wrong type makes SetValue throw too.

Reflection explains the first weakness. GetField with NonPublic returns private fields of the exact type it is asked about. It also returns public and protected members it inherits. Private fields of ancestors are not inherited members in reflection's view, so they never appear. A script that moves a field into a shared base class would quietly become impossible to build. Set needs to search upward through the class chain.

The second weakness matters more in practice, because several names are computed rather than typed. The EnemyType loop calls Set(game, enemyType, Placeholder(enemyType)) for every member of the enum, relying on GameManager having a Sprite field of exactly that name. The StartPhase loop builds "StartPhase" + i for i from 1 to 6. If someone adds an enum member or renames a field, the scene build throws a NullReferenceException. The stack points into Set and says nothing about which script or which name failed. The person has to attach a debugger or guess.

For the search I walk from the runtime type through BaseType until it runs out. At each level I call GetField with DeclaredOnly added to the existing flags and return the first hit. The nearest declaration wins. That matches what the single GetField call does today when a derived class redeclares a name, so every field found today is still found, and it is the same field. Fields that only exist on an ancestor now resolve too. The walk ends at System.Object, which has no instance fields, so going all the way up costs nothing.

I keep this lookup in its own small helper instead of inlining the loop. The error path needs the same upward walk to build its candidate list, and two copies of that loop would drift apart.

For an unknown name I throw MissingFieldException instead of letting the null reach SetValue. Its message names the script type and the field. When a value is given, it also lists the fields of the script, across the whole chain, that could take a value of that runtime type. For the EnemyType loop this is the useful part. If GameManager lacks a field for some new member, the message says so and lists the Sprite fields it does have. Those are probably the other enemy names, so a mismatch in spelling or case is plain at a glance. If no field can take the value, the message says that instead, which points to the wrong script rather than the wrong name.

The candidate list uses IsInstanceOfType on each field's type, the same test the type check uses. Duplicate names from shadowed declarations are dropped, so each name appears once, and the nearest one comes first. On engine base classes the list may probably include some of the engine's own private fields of a matching type. That is noise, but harmless on an error path, and filtering it would mean guessing at the engine's internals.

For a value of the wrong type I check before calling SetValue. The condition is value != null && !info.FieldType.IsInstanceOfType(value). I throw an ArgumentException of the form "UIManager._clockTransform takes Transform, not GameObject." This is the same exception type SetValue throws today, so anything that catches ArgumentException behaves as before, but the message now names both sides. A null value skips the check and goes to SetValue as it does now. No builder passes null today, and I do not want to change what null does.

I considered using the target's GameObject name in the messages as well, since every target here is a script on a named object. That needs a cast to a component base type whose shape in this engine I would rather not lean on. The script type plus the field name already identify the failing call, because no two Set calls in the builders name the same field on the same script.

Two examples show the difference. Take Set(game, "Orc", sprite) where GameManager has no field called Orc. Today GetField returns null and the build dies with "Object reference not set to an instance of an object" inside Set. With the new lines it throws MissingFieldException reading "GameManager has no field Orc; its fields that take Sprite are …". The list holds the Sprite fields found on GameManager and its bases, which should include the ones the EnemyType loop fills successfully. Now take the slip of passing Make("Clock", board) instead of its transform to "_clockTransform". The field probably takes a Transform, since the builder passes one. Today SetValue throws with reflection's generic conversion message. The new lines throw "UIManager._clockTransform takes Transform, not GameObject."

For every call the builders make today the outcome is unchanged. Each name resolves on the runtime type as before, the value types already match, and SetValue runs with the same arguments. The four scenes come out identical. Program and the play tests both start with Scenes.Register() and need nothing new.

Set's comment now states the opposite of what the code will do, so I rewrite it to describe the upward search, the shadowing rule and the two exceptions. I also extend the comment above the EnemyType loop. It should say that a member without a field now fails by naming the Sprite fields GameManager does have, since that loop is where the message will most often be read. The file header's description of Set still holds and stays as it is.

A test should pin down four things. It should fill a private field declared only on a base class and confirm it is set. It should confirm that a field redeclared in a subclass gets the subclass's copy. Set with an unknown name should throw MissingFieldException whose message contains the type name, the field name and a matching candidate. Set with a value of the wrong type should throw ArgumentException naming the field type and the value type, and leave the field untouched. A full build of each of the four registered scenes should still succeed unchanged.

@@ -65,7 +65,9 @@
         var enemy = Make("Enemy");
         game.EnemySpriteRenderer = enemy.AddComponent<SpriteRenderer>();
         Set(game, "_enemyGO", enemy);
-        // Each EnemyType member name must match a GameManager field that takes a Sprite.
+        // Each EnemyType member name must match a GameManager field that takes a Sprite. A member
+        // with no such field stops the build with a message listing the Sprite fields GameManager
+        // does have.
         foreach (var enemyType in Enum.GetNames(typeof(EnemyType)))
         {
             Set(game, enemyType, Placeholder(enemyType));
@@ -193,9 +195,72 @@
 
     private static void Set(object target, string field, object value)
     {
-        // Only the target's runtime type is searched, so a private field declared on a base class
-        // is not found. For an unknown name GetField returns null and the call throws, and a value
-        // of the wrong type makes SetValue throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // The target's runtime type is searched first and then each base class in turn, so a
+        // private field declared on a base class is found too, and a field redeclared lower down
+        // hides the one above it. An unknown name throws MissingFieldException naming the type,
+        // the field and the fields that could take the value; a value of the wrong type throws
+        // ArgumentException naming the field's type and the value's type.
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name + " has no field " + field + Candidates(type, value) + ".");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                type.Name + "." + field + " takes " + info.FieldType.Name + ", not " + value.GetType().Name + ".",
+                nameof(value));
+        }
+        info.SetValue(target, value);
+    }
+
+    private const BindingFlags DeclaredInstanceFields =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The nearest declaration of the named instance field, public or private, on the type or any
+    /// of its base classes, or null when none declares it.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var info = current.GetField(name, DeclaredInstanceFields);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The tail of the message for an unknown field: the names of the fields on the type and its
+    /// base classes that could take the value, nearest first and each once.
+    /// </summary>
+    private static string Candidates(Type type, object value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        var names = new List<string>();
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            foreach (var info in current.GetFields(DeclaredInstanceFields))
+            {
+                if (info.FieldType.IsInstanceOfType(value) && !names.Contains(info.Name))
+                {
+                    names.Add(info.Name);
+                }
+            }
+        }
+        var valueType = value.GetType().Name;
+        if (names.Count == 0)
+        {
+            return "; none of its fields takes " + valueType;
+        }
+        return "; its fields that take " + valueType + " are " + string.Join(", ", names.ToArray());
     }
 }
